The four list properties for firm names, aliases, realm display names and realm choices each spell out the same create-if-missing steps by hand. Each getter runs to ten lines or more for one simple rule, and the remark about what happens when null is assigned sits inside just one of them, though it holds for its sibling as well. Make the rule short and uniform, so that a reader sees at once that all four properties behave alike. Callers must notice no difference: reads never give null, and a list handed out once stays the same list.

The four getters, primary, aliases, displayName and realmChoices, all do one thing. They test the backing field against null, store a new empty list in it if it is null, and then return the field. That is a sound rule for these response objects, but it is written out in full four times, with an if block, braces, a comment restating the condition and a separate return.

The cost is in reading rather than in behaviour. Someone who wants to know whether aliases treats null the same way as primary has to compare two blocks that differ in incidental ways: primary carries a two-line comment that aliases lacks, and displayName has no blank line before its return while the firm name lists do. None of those differences means anything, yet each has to be checked before it can be dismissed. The setters next to them are already one line each, so the getters look more complicated than they are.

The null-coalescing operator says exactly this rule in one expression: return the field if it is set, otherwise assign a new list to it and return that. For primary this becomes _primary ?? (_primary = new List<string>()), and the other three follow the same shape, with Realm as the element type for realmChoices. The operator arrived in C# 2 together with generics, which these properties already use, so it asks nothing new of the compiler. Each getter then fits on one line, like its setter.

The assignment inside the parentheses is the part that matters. A shorter form that returns _primary ?? new List<string>() would also never give null, but it would hand out a fresh list on every read while the field stayed null. Code that calls names.primary.Add("Smith Tax") would then add to a list nobody keeps, and the next read would come back empty. The present code stores the list before returning it, and the replacement has to do the same.

I also considered giving each field its list up front, with an initialiser. That is tidier still, but it changes what happens after a null assignment. Today, setting primary to null and reading it again gives an empty list, because the check runs on each read. With an initialiser alone the second read would give null, and the promise in the class summary that callers never see null would break. A deserialiser that meets an explicit null in a response could probably hit that very case, so creation has to stay in the getter.

A shared generic helper taking the field by reference would preserve the behaviour too. It would need a home reachable from the firm names, the realm and the lookup result, and a reader would have to go there to learn what one operator already says in place. For a single expression that is more machinery than the duplication deserves, so I leave the rule inline in each property.

Two examples show that the results match. Take a new FirmNames whose aliases was never set. Under the present lines the null test succeeds, an empty list is stored and returned, and a second read returns that same list with Count 0. Under the new lines the left side is null, the parenthesised assignment stores an empty list and yields it, and the second read finds the field set and returns the same object. Now take realmChoices set to a list holding one Realm. The present lines skip the if and return that list with Count 1; the new lines take the left side of the operator and return the same list.

The comments need some care, since part of what they say is worth keeping. The line repeated at the top of each getter only narrates the condition, so it can go. The remark that callers can add names without a null check, and that assigning null is undone on the next read, is true of both firm name lists, so it belongs in the summary of FirmNames rather than inside primary. For displayName and realmChoices the explanation stays beside the getter, because the point about an absent realmChoices in the response is specific to that property.

Nothing else has to change. The property names, types and setters stay as they are, and so do the backing fields the getters use. As far as callers go, getRealm takes an account number and a zip and returns a RealmInfo, and anything reading realmChoices from that result gets the same list as before. Neither form takes a lock, so two threads racing on a first read can still each create a list; I do not try to settle that here.

A test should pin down the rule for each of the four properties: a first read on a new object gives an empty list and not null, two reads give the same reference, an item added through the getter is there on the next read, a list assigned through the setter comes back as the same object, and a read after assigning null gives an empty list. The reference check is the most valuable one, because it catches the version that forgets to store the list.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Both name lists are created on first read, so callers never see null from the getters.
+    /// Both name lists are created on first read, so callers never see null from the getters and can
+    /// add names without a null check. Assigning null through a setter is undone on the next read.
     /// </summary>
     public class FirmNames
     {
@@ -53,18 +54,7 @@
         /// </summary>
         public List<string> primary
         {
-            get
-            {
-                //Return a list object if the _primary object has not been initialized.
-                if (_primary == null)
-                {
-                    // Lazily created so callers can add names without a null check; assigning null
-                    // through the setter is undone on the next read.
-                    _primary = new List<string>();
-                }
-
-                return _primary;
-            }
+            get { return _primary ?? (_primary = new List<string>()); }
 
             set { _primary = value; }
         }
@@ -74,16 +64,7 @@
         /// </summary>
         public List<string> aliases
         {
-            get
-            {
-                //Return a list object if the _aliases object has not been initialized.
-                if (_aliases == null)
-                {
-                    _aliases = new List<string>();
-                }
-
-                return _aliases;
-            }
+            get { return _aliases ?? (_aliases = new List<string>()); }
 
             set { _aliases = value; }
         }
@@ -103,17 +84,8 @@
         /// </summary>
         public List<string> displayName
         {
-            get
-            {
-                //Return a list object if the _displayName object has not been initialized.
-                if (_displayName == null)
-                {
-                    // Same lazy creation as the firm name lists, so reading displayName never
-                    // returns null.
-                    _displayName = new List<string>();
-                }
-                return _displayName;
-            }
+            // Same lazy creation as the firm name lists, so reading displayName never returns null.
+            get { return _displayName ?? (_displayName = new List<string>()); }
 
             set { _displayName = value; }
         }
@@ -174,17 +146,9 @@
         /// </summary>
         public List<Realm> realmChoices
         {
-            get
-            {
-                //Return a list object if the _realmChoices object has not been initialized.
-                if (_realmChoices == null)
-                {
-                    // An absent realmChoices in the response reads as an empty list, so callers
-                    // can iterate without a null check.
-                    _realmChoices = new List<Realm>();
-                }
-                return _realmChoices;
-            }
+            // An absent realmChoices in the response reads as an empty list, so callers can iterate
+            // without a null check.
+            get { return _realmChoices ?? (_realmChoices = new List<Realm>()); }
 
             set { _realmChoices = value; }
         }
